The note definition lists can only be worked with the mouse. Double-clicking an active row edits it, double-clicking an inactive row reactivates it, and removing needs the button, which is slow when tidying many definitions. Enter in the active list should edit, Enter in the inactive list should reactivate the selection, and Delete in the active list should move the selected definitions to the inactive list. Because Delete is easily hit by accident, it should ask first and never touch the "<Add New>" row. Typing in a text box inside a list must keep working, and the existing buttons and double-clicks must behave as today.

The two note definition lists are reachable only through mouse gestures and buttons. A double-click on an active row ends in btnEditSelected_Click, a double-click on an inactive row is the matching gesture for reactivation, and deactivation sits behind btnRemoveNoteDefinition_Click. InitializeNotesGrid binds the inactive list to model.InactiveNoteDefinitions and attaches no key handling there. Someone who walks the list with the arrow keys therefore has to go back to the mouse for every action.

The actions themselves already exist, so what is missing is a route from the keyboard to them. I want Enter to mean what a double-click means in each list, and Delete in the active list to mean what the remove button means. No new model call is needed. SetDefinitionInactive stays the only call that deactivates, and reactivation goes through the button's own handler.

I attach the handlers in InitializeNotesGrid, next to the line that sets the inactive list's source. Declaring them in markup would be the other natural choice, but this keeps the whole feature in one file and beside the other list setup. If the method ever ran twice, the handlers would be attached twice. That is harmless, because the first one marks the key as handled and an ordinary subscription is then skipped for the same event.

I choose PreviewKeyDown over KeyDown. The active list is a grid control, and such a grid probably has its own ideas about Enter, so a bubbling handler might never see the key. The tunnelling event reaches my handler before the row does. The price is that it also arrives before any text box inside the list, such as a filter or search field, so I have to leave those alone explicitly.

That check goes into one helper, IsListCommandKey, used by both lists. It returns false when the key comes from a TextBoxBase, so Delete in a text field still deletes a character. It also requires that no modifier is down and that the press is not an auto-repeat. Without the repeat check, holding Enter could start the edit action again and again, and holding Delete could fire a second removal on whatever row is selected next.

For the active list, Enter calls the parameterless btnEditSelected_Click, exactly as the double-click does. Whatever that path does with the "<Add New>" row or with several selected rows, Enter does too. I prefer that to giving the key its own interpretation.

For the inactive list I call the two-argument btnReactivate_Click instead. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and the key then behaves like the button on the current selection. The double-click is aimed at one row, while a keyboard user may well have built up a selection with CTRL, so the button is the better model.

Delete needs more care than the others. The remove button takes every entry in SelectedRows and hands each one to SetDefinitionInactive, with no filter and no question. That is tolerable for a deliberate click, but a stray Delete should not silently change the list. Nor should it act on "<Add New>", which is a placeholder and not a definition. The test-environment button already drops that row by comparing the upper-cased name with "<ADD NEW>".

So I move the removal body into RemoveSelectedNoteDefinitions with a flag that says whether to confirm first. The button passes false and keeps its present behaviour, including the absence of a filter. The key passes true, which drops the placeholder, stops quietly if nothing remains, and then asks. A separate method for the key would repeat the snapshot loop and the error handling, and the two copies would drift apart.

The placeholder comparison would now stand in two places, so I put it in IsAddNewRow and let the test-environment button use it as well. The comparison itself does not change: "<Add New>" and "<add new>" both still match, and the list passed to pnlTestEnvironment holds the same rows as before. The comment about upper case moves along with the comparison.

Take a selection of two rows, "Flop Read" and "<Add New>". At present, pressing Delete reaches none of the removal code, while clicking the button calls SetDefinitionInactive for both rows. With the new lines, Delete reduces the selection to "Flop Read" and asks: Move "Flop Read" to the inactive list? Yes makes one call to SetDefinitionInactive and No makes none. The button still makes two calls.

With three real definitions selected, Delete asks whether to move the 3 selected note definitions to the inactive list, and Yes makes three calls in selection order. With only "<Add New>" selected, the filtered list is empty, so no box appears and nothing moves. The loop still runs over a copied list, so it does not matter if the model changes the bound collection while definitions are being moved.

Setting Handled before calling the action matters, because the confirmation box runs its own message loop and the key should already be spoken for by then. Exceptions in the removal path, including a failed cast of SelectedRows, still land in the catch that follows the loop. I leave the colour lists alone, since their edit path has to find out which list is meant, and I would want to check that before binding a key to it. The constructor CaddyInterface(CaddyModel model) is unaffected, and so is the static MainPage reference that holds the control.

A test should pin down that Delete with a mixed selection never passes the placeholder to SetDefinitionInactive, that No leaves the model untouched, and that the button path still asks nothing. It should also cover a key press that originates in a text box, a press with CTRL held, and a repeated press, none of which may trigger an action or be marked as handled. By hand, I would check that focus sits sensibly in the grid after a removal, because that probably depends on the grid control and not on this code. The header comment speaks only of buttons and double-clicks, so it has to mention the two keys as well.

@@ -1,7 +1,8 @@
 /*
  * Connects the caddy control's user actions to its model and its dock layout. Grids for active and
- * inactive note and color definitions are bound to model collections. Buttons and double-clicks
- * turn selected rows into model calls or new document tabs. Model events are passed to the UI
+ * inactive note and color definitions are bound to model collections. Buttons, double-clicks and,
+ * in the note definition lists, the Enter and Delete keys turn selected rows into model calls or
+ * new document tabs. Model events are passed to the UI
  * dispatcher before the color-coding lists are synced. A single closing handler matches the
  * closing tab's exact runtime type, prompts to save unsaved work, stops running processors, and
  * removes the panel itself after a Yes or No answer. Any exception cancels the close, and the
@@ -72,6 +73,10 @@
             lbInactiveColorDefinitions.View.NavigationStyle = DevExpress.Xpf.Grid.GridViewNavigationStyle.Row;
             // binding to inactive note def list
             lbInactiveNoteDefinitions.ItemsSource = model.InactiveNoteDefinitions;
+            // Keyboard access to the note definition lists. The preview event is used so that the
+            // keys arrive here before the lists apply their own key handling.
+            lbActiveNoteDefinitions.PreviewKeyDown += lbActiveNoteDefinitions_PreviewKeyDown;
+            lbInactiveNoteDefinitions.PreviewKeyDown += lbInactiveNoteDefinitions_PreviewKeyDown;
             //binding active color def grid
             lbActiveColorDefinitions.DataSource = model.ActiveColorDefinitions;
             // binding to inactive color def grid
@@ -434,6 +439,44 @@
             btnEditSelected_Click();
         }
 
+        /// <summary>
+        /// Enter edits the selection like a double-click; Delete moves it to the inactive list
+        /// after a confirmation.
+        /// </summary>
+        private void lbActiveNoteDefinitions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsListCommandKey(e))
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // Marked as handled first, so the list does not act on the same key as well.
+                e.Handled = true;
+                btnEditSelected_Click();
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedNoteDefinitions(true);
+            }
+        }
+
+        /// <summary>
+        /// True when a key press may be taken as a command for a note definition list: a first
+        /// press, without modifier keys, that was not made inside a text box.
+        /// </summary>
+        private static bool IsListCommandKey(KeyEventArgs e)
+        {
+            // Text boxes inside a list need Enter and Delete for themselves.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return false;
+            }
+            // Repeats are ignored so that holding a key down does not run the action again.
+            return !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
         private void lbInactiveNoteDefinitions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click on an inactive row reactivates it, using the same path as the
@@ -453,6 +496,18 @@
         private void lbColorDefinitions_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             EditSelectedColorDefinition();
+        }
+
+        /// <summary>
+        /// Enter reactivates the selected definitions, as the Reactivate button does.
+        /// </summary>
+        private void lbInactiveNoteDefinitions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && IsListCommandKey(e))
+            {
+                e.Handled = true;
+                btnReactivate_Click(sender, e);
+            }
         }
 
         private void btnReactivate_Click(object sender, RoutedEventArgs e)
@@ -513,9 +568,8 @@
                 {
                     selected.Add(d);
                 }
-                // Drops the placeholder row, comparing in upper case, so "<Add New>" or "<add
-                // new>" is excluded as well.
-                pnlTestEnvironment newPnl = new pnlTestEnvironment(model,selected.Where(m => m.Name.ToUpper() != "<ADD NEW>").ToList<ReadDescription>());
+                // The placeholder row is not a definition and cannot be tested.
+                pnlTestEnvironment newPnl = new pnlTestEnvironment(model,selected.Where(m => !IsAddNewRow(m)).ToList<ReadDescription>());
                 newPnl.Caption = "Test Environment";
 
                 // Adding and then selecting index Count - 1 makes the new tab the active one; for
@@ -531,16 +585,45 @@
             }
         }
 
+        /// <summary>
+        /// Recognizes the placeholder row, comparing in upper case, so "<Add New>" and "<add new>"
+        /// both match.
+        /// </summary>
+        private static bool IsAddNewRow(ReadDescription description)
+        {
+            return description.Name.ToUpper() == "<ADD NEW>";
+        }
+
         private void btnRemoveNoteDefinition_Click(object sender, RoutedEventArgs e)
+        {
+            RemoveSelectedNoteDefinitions(false);
+        }
+
+        // Shared by the remove button, which acts at once, and the Delete key, which asks first.
+        private void RemoveSelectedNoteDefinitions(bool confirmFirst)
         {
             try
             {
                 List<ReadDescription> selected = new List<ReadDescription>();
                 // Uses the same snapshot approach as reactivation, but reads the grid's
-                // SelectedRows and applies no placeholder filter.
+                // SelectedRows. The placeholder is filtered out only when confirming.
                 foreach (ReadDescription d in (ReadOnlyCollection<object>)(this.lbActiveNoteDefinitions.View.SelectedRows))
                 {
                     selected.Add(d);
+                }
+                if (confirmFirst)
+                {
+                    selected = selected.Where(m => !IsAddNewRow(m)).ToList<ReadDescription>();
+                    if (selected.Count == 0)
+                    {
+                        return;
+                    }
+                    string target = selected.Count == 1 ? "\"" + selected[0].Name + "\"" : "the " + selected.Count + " selected note definitions";
+                    MessageBoxResult confirmRemove = MessageBox.Show("Move " + target + " to the inactive list?", "Remove Note Definitions", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (confirmRemove != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 foreach (ReadDescription d in selected)
                 {
